Interpolating a spectrum at one wavelength does far too much work: it evaluates the spline at every sample just to return one value, and each evaluation searches the samples from the start. A target inside an array that lies above the last sample gets the second-to-last sample's value, and a NaN wavelength fails with an index error.

Make the cost of one value independent of evaluating the whole spectrum, and make lookups fast for long arrays. Targets on a sample should return exactly that sample, targets above the range the last sample, and NaN should give NaN. Other results must stay the same.

I start with the single-wavelength overload, because its cost is out of proportion to its result. It allocates a target array one slot longer than the samples, puts the wavelength in among them, has TopfilmAkima evaluate all of these targets, and then reads one entry of yOut. For a spectrum of 2000 samples that is 2001 evaluations, and 2000 of them are thrown away.

The loop that looks for the insertion position does not do what its shape suggests. It runs while the wavelength is not greater than the sample at pos, and it increments pos as it compares. For an ordinary inner wavelength the very first comparison, against sample 0, already succeeds, so the loop stops with pos equal to 1 every time. The value is still right, since each target is evaluated on its own, but the exact-hit check that follows only ever compares against sample 1. A wavelength equal to sample 2 goes through the whole spline.

The same loop also has a failure mode. A NaN wavelength passes both range comparisons, because every comparison with NaN is false. The loop then never finds a sample below it, and its bound admits pos equal to the array length, so the read runs past the end and throws an index error. That exception tells a caller nothing useful, while the evaluator itself would simply let NaN flow into the result.

The evaluator has its own cost problem. For any target from sample 1 up to the last sample, TopfilmCalcAkima walks upward from index 1 until it finds a bracketing interval. With many targets on a long sample axis the work grows with the product of both lengths. Part of the branching around that walk is dead as well: the second test for a wavelength above the last sample can never be true, since that case has already returned a few lines earlier.

That early return is also wrong. Above the last sample it gives back aArray[xArray.Length - 2], which is the constant term of the last interval and therefore the sample before the last one. The array overload checks only its first and last targets, as its comment says, so an inner target out of order can reach this line. Holding such a target at the edge is a sensible fallback, but the edge must be the last sample.

For the search I want one helper that both paths use. Array.BinarySearch from the standard library fits, because it returns the index of an exact match and otherwise the complement of the index of the first larger element. The interval then starts one position before that. Clamping the result to the range from 0 to Length - 2 makes the helper safe for targets outside the samples and for the last sample, which starts no interval. NaN sorts below every number in this search, so it lands in interval 0 and the polynomial turns it into NaN.

I consider a cursor that moves forward with the targets, which would be cheaper still for ascending arrays. The comment on the array overload only says the targets are expected to be ascending, though, and nothing enforces the inner ones. A moving cursor would need a way back for the unordered case, while a binary search treats every target alike and needs no state between calls.

For the single value, the simplest repair would be to pass a one-element target array along with all the samples. That removes the wasted evaluations but still prepares a cubic for every interval. Akima's method is local: the tangent at a sample depends on two slopes to its left and two to its right. The cubic between samples k and k+1 therefore needs only samples k-2 to k+3. Copying that window, at most six samples, and giving it to the existing TopfilmAkima keeps the arithmetic in one place and leaves only the search dependent on the spectrum's length.

The window has to stop at the real ends of the spectrum, because that is where the extrapolated points belong. When the interval is near an end, the clipped window ends at the same sample as the full array, so the extrapolation starts from the same values. When the window ends in the middle of the spectrum, the tangents at the interval's two ends use only slopes inside the window. The inputs to the chosen cubic are the same numbers in the same formulas, so the result should match the full spline to the last bit. With four or more samples the clipped window never falls below four, and shorter inputs still reach the rejection in TopfilmAkima.

Take samples at 0, 1, 2, 3 with values 0, 1, 4, 9 and the wavelength 2.5. Today the target array becomes 0, 2.5, 1, 2, 3, five targets are evaluated, and yOut[1] is returned. In the new path the search finds 3 as the first larger sample, so the interval is 2, the window runs from sample 0 to sample 3, and one target is evaluated. In that last interval the cubic has constant 4 and further coefficients 4, 1 and 0, so both paths give 4 + 2 + 0.25, which is 6.25.

With the same samples and the targets 0, 3.5, 3, the range check accepts the array because its ends are fine. The inner 3.5 gets 4 today, the value of sample 2. Under the new lines it gets 9, the value of sample 3. The target 3 now also takes this early return, since the comparison includes equality, and so it yields the stored 9 without passing through the polynomial.

Exact hits deserve a closer look, because they are where ordinary results can move. Today a target equal to sample 2 matches the interval that begins at sample 1, and the cubic is evaluated at its right end. Mathematically that is the sample, but the sum of four floating-point terms can miss it in the last digits. With the new search the target begins its own interval, xDitt is 0, and for finite coefficients the result is exactly the stored value. The single path returns the sample before any window is built, which also keeps the present direct return for sample 1, even for very short inputs.

For callers the signatures stay as they are. The preview data source runs several series over the same positions through the array wrapper, and apart from rounding on sample positions its in-range results stay as they are. The binary search relies on ascending samples, which wavelength axes and those positions probably are. After the range checks it cannot produce an index outside the array even for unordered samples, although the interval it picks there means little. The length mismatch check has to be repeated ahead of the window copy, because a window cut from two unequal arrays could otherwise look consistent.

The tests should pin down the equality between the two overloads: for a spectrum of some ten uneven samples, each inner wavelength, including those in the first and last two intervals, should give the same double from the single overload as from a one-element array. Further cases are every sample wavelength returning its stored value exactly in both overloads, the out-of-order 3.5 giving 9, NaN giving NaN, and three samples still throwing for a wavelength between them.

@@ -1,6 +1,7 @@
 /*
  * Akima spline interpolation of a single-row spectrum. The public Calculate overloads check the
- * range and pass the sample x and y arrays to TopfilmAkima. TopfilmAkima extends the samples by
+ * range and pass the sample x and y arrays, or for one wavelength only the samples around it, to
+ * TopfilmAkima. TopfilmAkima extends the samples by
  * two extrapolated points on each side, derives Akima tangents from the interval slopes, builds
  * one cubic per interval and evaluates it at each target through TopfilmCalcAkima. The instance
  * Calculate reads its targets from the base class and writes either a whole result row or one
@@ -44,7 +45,9 @@
 
         /// <summary>
         /// Interpolates one wavelength. Values outside the spectrum's start and end throw, and the
-        /// two end wavelengths return the stored end samples without building a spline.
+        /// two end wavelengths return the stored end samples without building a spline. So does
+        /// every other wavelength that is a sample. A wavelength between two samples is
+        /// interpolated from the samples around it only, and NaN gives NaN.
         /// </summary>
         public static double Calculate(Spectrum inputSpectrum, double waveLength)
         {
@@ -61,34 +64,13 @@
                 return inputSpectrum.Data[0][inputSpectrum.WavelengthArray.Data[0].Length - 1];
             }
             //calc default case
-
-            var pos = 0;
-            while (pos <= inputSpectrum.WavelengthArray.Data[0].Length && !(waveLength > inputSpectrum.WavelengthArray.Data[0][pos++]));
-
-            // An exact hit on a sample returns that sample directly.
-            if (inputSpectrum.WavelengthArray.Data[0][pos] == waveLength)
-                return inputSpectrum.Data[0][pos];
-
-            //put the given wavelength in the x-array
-            var xData = new double[inputSpectrum.WavelengthArray.Data[0].Length + 1];
-            double[] yOut = null;
-            // The target array has one slot more than the samples: waveLength goes to index pos
-            // and the samples are copied before and after it. TopfilmAkima evaluates every target
-            // on its own, so yOut[pos] is the spline value at waveLength whatever the other
-            // entries hold.
-            xData[pos] = waveLength;
-            Array.Copy(inputSpectrum.WavelengthArray.Data[0], 0, xData, 0, pos);
-            Array.Copy(inputSpectrum.WavelengthArray.Data[0], pos, xData, pos + 1, inputSpectrum.WavelengthArray.Data[0].Length - pos);
-
-            TopfilmAkima(inputSpectrum.WavelengthArray.Data[0], inputSpectrum.Data[0], xData, ref yOut);
-
-            return yOut[pos];
+            return TopfilmAkimaSingle(inputSpectrum.WavelengthArray.Data[0], inputSpectrum.Data[0], waveLength);
         }
 
         /// <summary>
         /// Interpolates a whole target array and returns a new Spectrum whose wavelengths are
         /// wlArray. Only the first and last targets are range-checked, so wlArray is expected to be
-        /// ascending. An inner target beyond the samples would be held at an edge value by
+        /// ascending. An inner target beyond the samples is held at the nearest end sample by
         /// TopfilmCalcAkima instead of rejected.
         /// </summary>
         public static Spectrum Calculate(Spectrum inputSpectrum, double[] wlArray)
@@ -118,6 +100,39 @@
         {
             var spectrumOut = Calculate(new Spectrum(yValues, xValues), xValuesOut);
             yValuesOut = spectrumOut;
+        }
+
+        /// <summary>
+        /// Interpolates one wavelength without building the spline for all samples. The tangent at
+        /// a sample uses two slopes on each side, so the cubic between samples k and k+1 depends
+        /// only on samples k-2 to k+3. These are handed to TopfilmAkima as a small spline of their
+        /// own, which gives the same cubic for that interval as the full sample arrays.
+        /// </summary>
+        internal static double TopfilmAkimaSingle(double[] xArray, double[] yArray, double waveLength)
+        {
+            if (xArray.Length != yArray.Length) { throw new ArgumentException("Input vector length mismatch."); }
+
+            var interval = TopfilmFindInterval(xArray, waveLength);
+
+            // An exact hit on a sample returns that sample directly.
+            if (xArray[interval] == waveLength)
+            {
+                return yArray[interval];
+            }
+
+            // The window is cut off only at the ends of the samples, where TopfilmAkima has to
+            // extrapolate anyway. It holds at least four samples whenever the input does. With
+            // fewer than four samples in total TopfilmAkima throws.
+            var first = System.Math.Max(0, interval - 2);
+            var last = System.Math.Min(xArray.Length - 1, interval + 3);
+            var xWindow = new double[last - first + 1];
+            var yWindow = new double[last - first + 1];
+            Array.Copy(xArray, first, xWindow, 0, xWindow.Length);
+            Array.Copy(yArray, first, yWindow, 0, yWindow.Length);
+
+            double[] yOut = null;
+            TopfilmAkima(xWindow, yWindow, new[] { waveLength }, ref yOut);
+            return yOut[0];
         }
 
         /// <summary>
@@ -190,8 +205,8 @@
 
         /// <summary>
         /// Evaluates the piecewise cubic at one wavelength. Below the first sample it returns
-        /// aArray[0], the first sample value. Above the last sample it returns aArray[n-2], the
-        /// constant term of the last interval, so no cubic extrapolation happens.
+        /// aArray[0], the first sample value. From the last sample on it returns the last value of
+        /// yArray, so no cubic extrapolation happens.
         /// </summary>
         internal static double TopfilmCalcAkima(double[] xArray, double[] yArray, double[] aArray, double[] bArray, double[] cArray, double[] dArray, double waveLength)
         {
@@ -199,42 +214,34 @@
             {
                 return aArray[0];
             }
-            if (waveLength > xArray[xArray.Length - 1])
-            {
-                return aArray[xArray.Length - 2];
-            }
-            int pos = 0; double xDitt = 0;
-            if (waveLength < xArray[1])
-            {
-                pos = 0;
-            }
-            else if (waveLength > xArray[xArray.Length - 1])
-            {
-                pos = xArray.Length - 1;
-            }
-            else
-            {
-                // Scans from index 1 for the interval with xArray[pos] <= waveLength <=
-                // xArray[pos+1], stopping at pos = n-2, the last interval. Example with samples 0,
-                // 1, 2, 3 and waveLength 2.5: pos 1 fails, pos 2 matches, and the cubic is
-                // evaluated with xDitt = 0.5.
-                bool lastRun = false;
-                bool ready = false;
-                do
-                {
-                    pos = pos + 1;
-                    if (xArray[pos] <= waveLength && xArray[pos + 1] >= waveLength)
-                    {
-                        lastRun = true;
-                    }
-                    if (lastRun || pos >= (xArray.Length - 2))
-                    {
-                        ready = true;
-                    }
-                } while (!ready);
-            }
-            xDitt = waveLength - xArray[pos];
+            if (waveLength >= xArray[xArray.Length - 1])
+            {
+                return yArray[xArray.Length - 1];
+            }
+
+            // A target on a sample starts its own interval, so xDitt is 0 there and the cubic
+            // reduces to aArray[pos], the sample value.
+            var pos = TopfilmFindInterval(xArray, waveLength);
+            var xDitt = waveLength - xArray[pos];
             return aArray[pos] + bArray[pos] * xDitt + cArray[pos] * xDitt * xDitt + dArray[pos] * xDitt * xDitt * xDitt;
+        }
+
+        /// <summary>
+        /// Returns the index pos of the interval with xArray[pos] &lt;= waveLength &lt;
+        /// xArray[pos+1] by binary search, so xArray has to be ascending. Targets beyond the
+        /// samples, and the last sample itself, give the nearest interval. NaN gives interval 0.
+        /// Example with samples 0, 1, 2, 3: waveLength 2.5 and waveLength 2 both give 2.
+        /// </summary>
+        internal static int TopfilmFindInterval(double[] xArray, double waveLength)
+        {
+            var pos = Array.BinarySearch(xArray, waveLength);
+            if (pos < 0)
+            {
+                // Without an exact hit the result is the complement of the index of the first
+                // larger sample. The interval starts one sample before that.
+                pos = ~pos - 1;
+            }
+            return System.Math.Max(0, System.Math.Min(pos, xArray.Length - 2));
         }
 
         /// <summary>
